The report tree conversion is hard to read for how little it does. The same two long generic state types are written out in full again and again, and the branches for loaded and reloading paths each check the state's tag and then cast the same value to match. That repetition hides the one rule that matters: which state comes out for which state goes in. Please tidy it so each state type is spelled out once and no case is identified twice. Results for every state, and what callers of BuildReportsTree pass and receive, must stay the same.

The conversion itself is tiny. A state without paths becomes the matching state without a tree, and a state with paths becomes the same kind of state holding ReportsTreeBundle.FromFlatSource of those paths. The present code buries that under type names. LoadingState<FSharpList<string>> and LoadingState<ReportsTreeBundle> appear in full in the signature of BuildReportsTree, in its local variable, in the type arguments of AValModule.map, in the base class of LoadingStateToTreeBundle, in the signature of Invoke and in nearly every branch of the switch.

The second repetition is in the control flow. Invoke switches on state.Tag, and when the tag is Loaded it casts state to the nested Loaded type, stores it in a local and reads Item from it. Reloading does the same with its own nested type. So each of those cases is named once as a tag and again as a type, and the two have to agree by hand. If somebody copies a branch and changes only one of them, the code still compiles and then fails with an invalid cast at run time.

For the names I use two aliases, ReportPathsState for the incoming state and ReportTreeState for the outgoing one. I place them inside the namespace block, because an alias there can use the short names that the file's imports already bring in, so I need not spell out full namespaces. An alias is only another spelling of the same type, so the public return type of BuildReportsTree is unchanged. The render code that calls it with a hook and a category compiles as it does now and gets the same adaptive value.

For the branches I switch on state itself and let type patterns do the check and the cast together. The Loaded branch then reads loaded.Item directly, and the Reloading branch does the same with its own variable. I considered a helper that builds the tree for both, but the only shared part is one call to FromFlatSource, and the wrappers differ, so a helper would add a name without removing a decision. I also considered replacing the LoadingStateToTreeBundle class with a lambda turned into an F# function. The class is internal and other code in the assembly may refer to it, so I keep it and its name.

The two states without paths need some care. Loading has no nested type used here, only a tag, so it cannot become a type pattern like the others. I let both fall to the default branch, which compares state.Tag with the Loading tag and returns Loading or, for anything else, NotStartYet. A property pattern on Tag would look neater, but it would quietly send a null state to NotStartYet. Today a null state throws when Tag is read, and reading state.Tag in the default branch keeps it that way, since null matches neither type pattern.

Take a Loaded state whose list holds the single path "sales/2023". At present the tag matches Loaded, the cast succeeds, and the result is NewLoaded around FromFlatSource of that list. Afterwards the Loaded pattern matches and the same call is made with the same list. With a Loading state, the present code returns Loading from its first branch. The new code passes both patterns by, finds the Loading tag in the default branch and returns Loading too. A state that has not started yields NotStartYet in both.

A test should pin the four outcomes on the converter directly: Loading gives Loading, a not-started state gives NotStartYet, and Loaded and Reloading each keep their own kind while holding the tree built from their paths. The Reloading case deserves the closest look, because turning it into Loaded would still show a tree and so would be easy to miss. The comment on the default branch also has to change, since that branch now answers for Loading as well.

@@ -12,17 +12,21 @@
 
 namespace LanriNor.Client.Components.Report
 {
+    // The two states converted between here: the flat report paths and the tree built from them.
+    using ReportPathsState = LoadingState<FSharpList<string>>;
+    using ReportTreeState = LoadingState<ReportsTreeBundle>;
+
     public static class StoreAndHooks
     {
-        public static IAdaptiveValue<LoadingState<ReportsTreeBundle>> BuildReportsTree(IComponentHook hook, ReportsCategory category)
+        public static IAdaptiveValue<ReportTreeState> BuildReportsTree(IComponentHook hook, ReportsCategory category)
         {
-            ChangeableValue<LoadingState<FSharpList<string>>> reportPaths = Hooks_AppBasic.UseReportPaths(hook, category, null);
+            ChangeableValue<ReportPathsState> reportPaths = Hooks_AppBasic.UseReportPaths(hook, category, null);
             // The mapped value is derived from reportPaths and recomputes after reportPaths
             // changes.
-            return AValModule.map<LoadingState<FSharpList<string>>, LoadingState<ReportsTreeBundle>>(LoadingStateToTreeBundle.Converter, reportPaths);
+            return AValModule.map<ReportPathsState, ReportTreeState>(LoadingStateToTreeBundle.Converter, reportPaths);
         }
 
-        internal sealed class LoadingStateToTreeBundle : FSharpFunc<LoadingState<FSharpList<string>>, LoadingState<ReportsTreeBundle>>
+        internal sealed class LoadingStateToTreeBundle : FSharpFunc<ReportPathsState, ReportTreeState>
         {
             /// <summary>
             /// The converter keeps no state, so one instance serves every mapping.
@@ -33,30 +37,21 @@
             {
             }
 
-            public override LoadingState<ReportsTreeBundle> Invoke(LoadingState<FSharpList<string>> state)
+            public override ReportTreeState Invoke(ReportPathsState state)
             {
-                switch (state.Tag)
+                switch (state)
                 {
-                    case LoadingState<FSharpList<string>>.Tags.Loading:
-                        return LoadingState<ReportsTreeBundle>.Loading;
+                    case ReportPathsState.Loaded loaded:
+                        return ReportTreeState.NewLoaded(ReportsTreeBundle.FromFlatSource(loaded.Item));
 
-                    case LoadingState<FSharpList<string>>.Tags.Loaded:
-                        {
-                            var loaded = (LoadingState<FSharpList<string>>.Loaded)state;
-                            return LoadingState<ReportsTreeBundle>.NewLoaded(ReportsTreeBundle.FromFlatSource(loaded.Item));
-                        }
-
-                    case LoadingState<FSharpList<string>>.Tags.Reloading:
-                        {
-                            var reloading = (LoadingState<FSharpList<string>>.Reloading)state;
-                            // Reloading carries paths too, so the tree is still built from them
-                            // while a reload is underway.
-                            return LoadingState<ReportsTreeBundle>.NewReloading(ReportsTreeBundle.FromFlatSource(reloading.Item));
-                        }
+                    case ReportPathsState.Reloading reloading:
+                        // Reloading carries paths too, so the tree is still built from them
+                        // while a reload is underway.
+                        return ReportTreeState.NewReloading(ReportsTreeBundle.FromFlatSource(reloading.Item));
 
                     default:
-                        // Any other tag yields NotStartYet.
-                        return LoadingState<ReportsTreeBundle>.NotStartYet;
+                        // No paths to convert: Loading stays Loading, any other tag yields NotStartYet.
+                        return state.Tag == ReportPathsState.Tags.Loading ? ReportTreeState.Loading : ReportTreeState.NotStartYet;
                 }
             }
         }
